The three LoadAll property loaders (invoice, order and delivery) are declared async, but they open the connection, run the query and read every row synchronously. The calling thread, usually the UI thread when a page asks for the lists, stays blocked for the whole connect and read. On a slow or distant SQL Server this freezes the app. The only point where these methods ever yield is the error alert.

These loaders should really wait asynchronously for the server. They must still return the same lists, apply the same tp filter, and handle errors exactly as they do now.

Each LoadAll method builds a connection string from the saved preferences and creates its own SqlConnection inside a using block. It then calls oConn.Open(). Next it picks one of two SELECT texts depending on whether tp is 0, adds the @tp parameter only for the filtered text, and calls oCmd.ExecuteReader(). A while (orst.Read()) loop fills the list. The invoice loader's own comment says it plainly: Open and ExecuteReader are synchronous, so the caller's thread is blocked for the connect and the whole read. The only await that can yield is the alert in the catch. The try block ends with return await Task.FromResult(activeinvoice), which finishes at once. So the async keyword buys nothing here: the caller gets a task that is already complete.

The program awaits these methods from a shared service with await visdatabase.LoadAllInvoicePropList(tp) and the two siblings. That code most likely runs on behalf of a page, so the blocked thread is probably the UI thread. While the server accepts the connection and streams rows, the app cannot redraw or react to touches. The Connection Timeout part of the string is set from GetTimeOut(), so a server that does not answer can hold the screen frozen for that whole period before the catch runs.

The cause is simply that the synchronous ADO.NET calls are used where asynchronous ones exist. SqlConnection has OpenAsync, SqlCommand has ExecuteReaderAsync, and SqlDataReader has ReadAsync, all in the System.Data.SqlClient library the file already imports. I will replace oConn.Open() with await oConn.OpenAsync(), oCmd.ExecuteReader() with await oCmd.ExecuteReaderAsync(), and orst.Read() with await orst.ReadAsync(). I will do this in all three LoadAll methods. That gives three places per method, nine in total, and each one gets a comment that tells the truth afterwards.

I considered wrapping the existing synchronous body in Task.Run instead. That would free the UI thread, but a pool thread would still sit blocked for the whole read. It would also move the catch onto the pool. There, Application.Current.MainPage.DisplayAlert would run off the UI thread, which Xamarin.Forms does not allow for page operations. Using the real async APIs avoids both problems. No thread is held while the server works, and each continuation comes back on the context the caller awaited from.

For the same reason I will not add ConfigureAwait(false) to the new awaits. The catch block shows an alert on the main page. If the awaits dropped the captured context, a failure after the first await would reach DisplayAlert on a pool thread. Keeping the default capture means that a caller on the UI thread gets its continuations back on the UI thread, where the alert has always been shown. A caller already on a pool thread behaves as it does today. I will say this in the invoice loader's comment, because the old comment about "the only await that can yield" becomes false.

I will leave the ...2Async variants alone. They go through clsDbase.Db_Connect and clsDbase.GetData and check the shared clsModule.DB_SQLConn. All of that is probably synchronous inside those helpers, and changing it would mean changing code outside these loaders. This task is about the three methods that already own their connection and reader, where the async calls are directly at hand.

Nothing about the queries changes. The two SELECT texts per table, the tp == 0 test, and the AddWithValue("@tp", tp) call for the filtered case stay untouched. So do the column reads, including "ANa" and the Opt1 to Opt3 reads in the order loader. The row mapping inside the loop also stays untouched, and so does the FullName choice from clsCommon.IsArabic in the delivery loader. Only the way each step waits changes.

Take LoadAllInvoicePropList(3). Today it opens synchronously and runs "Select prid, zprid, Ana, Ena, Tp from tblPropInvoice Where Tp=@tp" with @tp set to 3. It reads each row on the calling thread and hands back a finished task holding the matching rows. With the new lines, the method yields at OpenAsync and then at ExecuteReaderAsync and at each ReadAsync that has to wait for data. The caller's thread is free in between. The resulting list holds the same rows in the order the server sends them.

For LoadAllEntryPropList(0), the unfiltered text "Select prid, zprid, Ana, Ena, Tp from tblPropDelivery" runs with no parameter, exactly as now. Each VisEntPropertyInfo still gets FullName from Ana or Ena depending on clsCommon.IsArabic at the moment that row is read.

Error handling keeps its shape. If the server cannot be reached, the task from OpenAsync faults, and the await rethrows the SqlException inside the try. The using block disposes the connection, the catch masks the message and shows the "Error saving" alert, and the method returns the empty list. If a failure happens part-way through the rows, ReadAsync faults, and the rows already added remain in activeinvoice. That list is then returned after the alert, which is what the comments already promise. The using blocks around the connection, command and reader still dispose them on every path, because using works the same way across awaits.

One consequence is that the UI stays responsive during a load, so a user could start another load before the first finishes. Each LoadAll call creates its own SqlConnection, SqlCommand and list and touches no shared field. Two overlapping calls therefore cannot interfere with each other, unlike the ...2Async variants, which go through the shared DB_SQLConn. The returns inside the try keep return await Task.FromResult(activeinvoice). That is still correct, and its comment stays true, so I will leave it as it is.

The public signatures stay Task<List<...>> LoadAll...(int tp), so the service code that awaits them compiles unchanged and receives the same lists. System.Threading.Tasks and System.Data.SqlClient are already imported, so no new using directive is needed.

A test should pin down that, against the same data, each LoadAll method returns the same items in the same mapping as before. That covers tp 0 returning every row and a non-zero tp returning only rows with that Tp. It should also check that an unreachable server still leads to an alert and an empty list rather than an exception. A further check can delay the server response and assert that the returned task is not yet complete when the call returns. That shows the caller is no longer blocked.

@@ -75,10 +75,11 @@
                 // including when Open or the query throws and control jumps to the catch.
                 using (SqlConnection oConn = new SqlConnection(connection))
                 {
-                    // Open and ExecuteReader are synchronous, so despite the async signature the
-                    // caller's thread is blocked for the connect and the whole read. The only
-                    // await that can yield is the alert in the catch.
-                    oConn.Open();
+                    // The connect, the query and each row fetch are awaited, so the caller's
+                    // thread is released while the server works instead of being blocked for the
+                    // connect and the whole read. The awaits keep the caller's context, so the
+                    // alert in the catch still runs on the thread that awaited this method.
+                    await oConn.OpenAsync();
                     // tp == 0 means no filter and returns every row. Any other value, negative
                     // ones included, keeps only rows whose Tp column equals it.
                     if (tp == 0)
@@ -99,11 +100,13 @@
                             oCmd.Parameters.AddWithValue("@tp", tp);
                         }
 
-                        using (SqlDataReader orst = oCmd.ExecuteReader())
+                        using (SqlDataReader orst = await oCmd.ExecuteReaderAsync())
                         {
                             // Rows are appended in the order the server returns them, and the
-                            // query has no ORDER BY, so that order is not fixed.
-                            while (orst.Read())
+                            // query has no ORDER BY, so that order is not fixed. Each row is
+                            // fetched with ReadAsync, so a slow network does not hold the thread
+                            // between rows either.
+                            while (await orst.ReadAsync())
                             {
                                 VisInvPropertyInfo Visprop = new VisInvPropertyInfo();
                                 Visprop.GetId = clsDbase.ToInt32(orst["prid"]);
@@ -259,7 +262,9 @@
 
                 using (SqlConnection oConn = new SqlConnection(connection))
                 {
-                    oConn.Open();
+                    // Opened asynchronously like the invoice loader, so the caller's thread is
+                    // not held while the server accepts the connection.
+                    await oConn.OpenAsync();
                     if (tp == 0)
                     {
                         // The two texts differ only in the WHERE clause. The column list must stay
@@ -280,9 +285,11 @@
                             oCmd.Parameters.AddWithValue("@tp", tp);
                         }
 
-                        using (SqlDataReader orst = oCmd.ExecuteReader())
-                        {
-                            while (orst.Read())
+                        using (SqlDataReader orst = await oCmd.ExecuteReaderAsync())
+                        {
+                            // The query and each row are awaited, and a failure in either ends
+                            // in the catch with the rows read so far kept in the list.
+                            while (await orst.ReadAsync())
                             {
                                 VisOrdPropertyInfo Visprop = new VisOrdPropertyInfo();
                                 Visprop.GetId = clsDbase.ToInt32(orst["prid"]);
@@ -431,7 +438,9 @@
 
                 using (SqlConnection oConn = new SqlConnection(connection))
                 {
-                    oConn.Open();
+                    // Opened asynchronously like the other LoadAll methods, so the caller's
+                    // thread is not held while the server accepts the connection.
+                    await oConn.OpenAsync();
                     if (tp == 0)
                     {
                         // tblPropDelivery has the same five columns as the invoice table, so the
@@ -451,9 +460,11 @@
                             oCmd.Parameters.AddWithValue("@tp", tp);
                         }
 
-                        using (SqlDataReader orst = oCmd.ExecuteReader())
-                        {
-                            while (orst.Read())
+                        using (SqlDataReader orst = await oCmd.ExecuteReaderAsync())
+                        {
+                            // The query and each row are awaited, and a failure in either ends
+                            // in the catch with the rows read so far kept in the list.
+                            while (await orst.ReadAsync())
                             {
                                 VisEntPropertyInfo Visprop = new VisEntPropertyInfo();
                                 Visprop.GetId = clsDbase.ToInt32(orst["prid"]);
